ChangeGoldBuff has no way to limit how much sp a single buff instance hands out over its lifetime. Every execution grants the full computed amount. A buff that fires repeatedly, such as one whose kill-triggered flag is cleared and then keeps being executed directly, can pour out an unbounded amount of sp. Designers want an optional config value, 收益上限, that sets a total cap per buff. Once the cap is reached, further executions should award nothing and show nothing. An amount that would overshoot should be cut down to what is left. Buffs without the setting must behave exactly as today.

Today OnExecute builds the amount in stages. It takes 数值 times addNum, reshapes that by the 类型 mode, and optionally rescales it per mille through 精英倍率. It then hands the result to the 作用方 fly visuals, skips everything on a zero amount, and finally awards it, either directly or through the PlayFlyMonsterSp callback. Nothing in the buff remembers what it has already granted. Each call is independent, so the only limit on the total is how often the buff gets executed.

This matters because the buff can run many times. The OnKillUnit comment already points out that the event flag is never set again, so after the kill has fired, every later direct execution also awards. Modes like 星级倍率 or 传入参数 can also produce large single amounts. A designer who wants a buff to give "up to 100 sp in total" has no way to say so in config right now.

The feature is a new optional integer, 收益上限, read once in OnAwake into a field next to isMe. A value of 0 (the GetInt default) or anything negative means no cap, so every existing config keeps its behaviour. A second field, earnedTotal, tracks how much positive sp this instance has already booked. It starts at 0 in OnAwake.

The clamping lives in a small private helper, ApplyEarningCap. It passes the amount through untouched when there is no cap or when the amount is not positive. Otherwise it computes what is left of the cap. If nothing is left it returns 0. If something is left it returns Mathf.Min of the amount and the remainder and adds that to earnedTotal. Mathf is already used in the file for Max and Pow, so this needs no new import.

The helper is called right after the 精英倍率 block, so every mode and the per-mille rescale have run before the cap sees the final number. I put it there rather than inside OnPlayFlySpGoldComplete on purpose. The callback may run later, when the fly animation completes. If the cap were checked and booked only at award time, two executions close together could both see the same remainder and together overshoot the cap. Booking at computation time means a pending animation already holds its share. The closure captures the clamped value, so the later award matches what was booked.

Where to stop when the cap is exhausted is the next choice. The existing comment on the 作用方 block says the fly visuals come before the zero check, so they play even when the amount is 0. I keep that for amounts that are genuinely 0 from config. Those must behave as they do today, so the early exit only triggers when the amount was positive and the helper returned 0. In that case OnExecute returns true right after the clamp, before the fly visuals, the award and the 特效ID popup. A capped-out buff should not keep throwing "+0" gold at the player. Returning true matches how the 概率 miss and the zero-amount skip already report a handled execution.

Negative amounts pass through unchanged and are not counted. A config that deducts sp, for example a negative 数值 or a negative 传入参数 value, is not what a "收益" cap is about. Letting deductions lower earnedTotal would quietly turn the cap into a net budget that a penalty could refill. Keeping the cap to positive grants is the simpler rule to explain in config.

Here is a concrete example with 数值 40, addNum unset (so 1), no 类型 and 精英倍率 0. Today every execution awards 40, with no end. With 收益上限 100, the first two executions award 40 each and earnedTotal becomes 80. The third is clamped to Mathf.Min(40, 20) = 20, and earnedTotal reaches 100. The fourth sees a remainder of 0, so the helper returns 0. Because the incoming amount was positive, OnExecute returns true without visuals or award. With 收益上限 left at 0, all four executions award 40, as today.

A second example uses 类型 随机 with 最小值 10 and 最大值 50 and a cap of 30. If the first roll is 25, the award is 25. If the second roll is 25, it is clamped to 5. Every execution after that is skipped. The random draw still happens before the clamp, so the call order of BattleHelper.Random is unchanged. That matters if the battle random is probably a shared, synced sequence.

The cap interacts with the 概率 mode naturally. A failed roll returns before the clamp, so it books nothing. It also interacts with the 怪物自己死亡 trigger: a direct execution while eventTrigger is set returns false before any of this, so it books nothing either. The kill-triggered execution through OnKillUnit runs the same OnExecute and counts against the cap like any other. I update the OnKillUnit comment to say so, since the cap is now the way to bound the "later direct executions also award" behaviour it describes.

Everything downstream of the clamp uses the clamped value. That covers the PlayFlySpGold and PlayFlySpBoss notifications, AddSp, ChangeExistSp, the rogue earning update, the 合作数值 share for the other group, and the number shown by EffectCallback. The co-op share stays value divided by rate, but of the clamped amount. So a capped buff also caps what it passes on in PvE, which seems the right reading of a per-buff total. The comment above the closure gets a note that the captured value is already clamped and booked. The file header gets a sentence describing 收益上限.

I considered a per-execution maximum instead of a lifetime total. That would not address the unbounded repetition, which is the actual gap. I also considered storing the total on the entity or in battleProxy. But the cap is described per buff, and the buff instance already owns its other state (isMe, eventTrigger), so a field is the natural home. I also leave the 精英倍率 logic, the zero check and the return values alone. Callers such as BuffFactory, which just constructs the buff, and the type-83 mapping need nothing new.

Tests should pin down several things. With no cap, repeated executions award the full amount each time. With a cap, the sequence 40, 40, 20, skip from the example above holds. The exhausted execution neither fires PlayFlySpGold nor calls AddSp, yet still returns true. A config amount of exactly 0 with a cap still reaches the 作用方 visuals as before. A negative amount is awarded in full and does not change the remaining cap. One more case uses 展示飞金币效果: two executions before any animation completes must together never exceed the cap, since booking happens when the amount is computed.

@@ -4,7 +4,9 @@
  * listener for this entity and sets eventTrigger, so direct OnExecute calls return false. When the
  * kill fires, OnKillUnit clears the flag and runs OnExecute. The amount starts as 数值 times addNum,
  * is reshaped by the 类型 mode, then rescaled by 精英倍率. The award itself runs in a local callback,
- * either immediately or when the PlayFlyMonsterSp animation completes.
+ * either immediately or when the PlayFlyMonsterSp animation completes. An optional 收益上限 caps
+ * the total positive sp one buff instance can grant; once it is used up, executions award and
+ * show nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,16 @@
     {
         bool isMe;
         bool eventTrigger;
+        // 收益上限 from config; 0 or less means no cap.
+        int earningCap;
+        // Positive sp already booked against earningCap by this instance.
+        int earnedTotal;
 
         public override void OnAwake()
         {
             isMe = battlePvpProxy.IsMe(bindEntity.entityData.groupIndex);
+            earningCap = GetInt("收益上限", 0);
+            earnedTotal = 0;
 
             if (GetString("条件") == "怪物自己死亡")
             {
@@ -107,8 +115,18 @@
                 value = BattleHelper.CalPerMilValue(incomeChgPct, value);
             }
 
+            // 收益上限 clamps a positive amount to what is left of the cap and books it right away,
+            // so a pending fly animation already holds its share. When the cap is used up, the
+            // execution ends here, before the fly visuals, the award and the number effect.
+            var cappedValue = ApplyEarningCap(value);
+            if (value > 0 && cappedValue == 0)
+            {
+                return true;
+            }
+            value = cappedValue;
+
             // The 作用方 fly visuals run only for the local player's group and come before the zero
-            // check, so they play even when the amount is 0.
+            // check, so they play even when the amount is 0 (but not once 收益上限 is used up).
             if (ExistsParam("作用方"))
             {
                 if (TryGetInt("作用方") == 1 && isMe)
@@ -130,7 +148,8 @@
             }
             
             // The callback captures value, so a later call from the fly animation still awards the
-            // amount computed in this execution.
+            // amount computed in this execution. That amount is already clamped by 收益上限 and
+            // booked against it.
             void OnPlayFlySpGoldComplete(object obj)
             {
                 battleAiCtrl.AddSp(bindEntity.entityData.groupIndex, value);
@@ -189,10 +208,34 @@
         long OnKillUnit(BattleEventCallParam param, int eventType)
         {
             // The flag is never set again, so once the kill has fired, later direct executions
-            // also award.
+            // also award. 收益上限 bounds the total across the kill and those later executions.
             eventTrigger = false;
             OnExecute();
             return 0;
         }
+
+        /// <summary>
+        /// Clamps a positive amount to what is left of 收益上限 and books it against the total.
+        /// Returns the amount that may still be awarded; 0 means the cap is already used up.
+        /// Without a cap, and for amounts of 0 or less, the amount passes through unchanged and
+        /// is not counted.
+        /// </summary>
+        private int ApplyEarningCap(int value)
+        {
+            if (earningCap <= 0 || value <= 0)
+            {
+                return value;
+            }
+
+            var remaining = earningCap - earnedTotal;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+
+            var granted = Mathf.Min(value, remaining);
+            earnedTotal += granted;
+            return granted;
+        }
     }
 }
